Each of the four items in stage 12 (rock, jute bag, rock-filled bag, gem) is described piecemeal. Its name is spelled out again at every pickup, check, use and close-up, with its picture and description text given in yet other places. A typo in one copy would only surface as a broken puzzle step during play.

Describe each item once, so that its name, picture and text sit together and every step of the stage reads them from there. The puzzle must play exactly as now: same texts, checks, order of steps and public event methods.

The stage has four inventory items, and the code has no single place that says what any of them is. An item is really three strings: the name used for the inventory, the session flag and the close-up; the picture name that goes into ItemGet; and the key of the text that appears when the close-up opens. Today those three are scattered across initialisation and the event methods.

Counting the item names in the code I intend to touch makes the problem concrete. ジェム(アイテム) is written five times: once for its show event, twice in OnSetGem and twice in OnGetGem. 岩(アイテム) and 麻袋(アイテム) are each written six times, and 岩入り麻袋(アイテム) five times. That is twenty-two literals for four names, and the compiler cannot tell that any of them are meant to agree.

The names are also easy to confuse. 麻袋(アイテム) is the tail of 岩入り麻袋(アイテム), and their pictures differ only in the last digit, item_12_bag_01 against item_12_bag_02. A slip in the Session.GetBoolean call in OnRope would not stop the build. With its default of false, the check would probably just keep showing the hint おもし付ける前の滑車 to a player who holds the right bag, and nothing would point at the cause.

The second repetition is in behaviour. OnGetRock, OnGetJuteBag and OnGetGem each switch off the scene object, call ItemGet with picture and name, and open the close-up by the same name. OnJuteBag does the last two of those steps for the combined bag. In initialisation, four nearly identical lambdas each call TextWindowShow with ステージ12 and a different key.

My plan is a small private nested class, StageItem, holding Tag, Icon and TextKey, with one static readonly instance per item. Every check, use and removal then refers to GemItem.Tag, RockItem.Tag and so on. A misspelt identifier becomes a compile error, and a misspelt name can exist in only one line, beside the picture and text it belongs to.

Plain string constants for the names would be the smaller option, and they would deal with the typo risk. They would still leave the picture and the text key separated from the name, and the three pickups would still be copies of each other. A dictionary keyed by name goes the other way: each lookup would need the name again, which brings the literal back. Named instances fit best, because the puzzle steps talk about particular items and only the text registration wants to visit all of them.

For that registration I keep an array of the four items and loop over it. The array lists gem, rock, jute bag, rock-filled bag, which is the order in which the show events are attached today. Static field initialisers run in textual order, so the array has to be declared after the four instances; placed before them, it would be filled with nulls and the loop would fail on the first item.

There is a trap in the loop body. A lambda written directly inside foreach captures the loop variable, and under older C# compilers that variable is shared by all iterations, so every close-up would end up showing the last text, 袋_石_結合. I do not want the stage to depend on which compiler the project uses, so the lambda goes into a helper, SetItemText, that takes the item as a parameter. Each call then captures its own item regardless of language version.

The pickup steps become two helpers. TakeItem calls ItemGet and then opens the close-up. PickUpItem first sets IsActive to false on the scene object and then calls TakeItem. The split matters because the rock-filled bag never lies in the scene: it is made in OnJuteBag, so it needs the second half only. An optional scene object parameter with a null test would merge the two, but it would hide a missing object that currently fails loudly.

Take the gem as an example. At present OnGetGem sets itemgem.IsActive to false, calls ItemGet("item_06_gem", "ジェム(アイテム)") and then GetUpScreen.Show("ジェム(アイテム)"). With the new code, PickUpItem(GemItem, itemgem) sets the same property, and TakeItem passes item_06_gem and ジェム(アイテム) to the same two calls in the same order. The text attached to that close-up is still 宝石 from ステージ12.

Combining is the other case worth tracing. If ItemTags holds only 麻袋(アイテム), the first half of the condition, which looks for the rock, is true and OnJuteBag returns without using anything; that is so now and stays so. If both are held, both are used in one ItemUsed call, 岩入り麻袋(アイテム) is obtained with item_12_bag_02 and shown, and only then are the two old close-ups removed. I keep the removal last, since the screen may well care whether another close-up is already open.

One inconsistency I leave alone on purpose. OnJuteBag asks ItemTags whether an item is held, while OnSetGem and OnRope ask Session.GetBoolean. Folding them into one ownership check would look tidy, but the two sources may differ, for instance after an item is used or when a saved game is loaded. That needs checking against the item class first, and it would be a change in behaviour, which this work should not contain.

The public methods OnSetGem, OnGetRock, OnGetJuteBag, OnJuteBag and OnGetGem keep their names and empty parameter lists, because they are probably wired to scene objects by name. Everything new is private to the stage class. The string values are carried over character for character, including the parentheses, since the close-ups, and probably saved data, are found by them. The rope hint stays a literal in OnRope: it describes the pulley, is used once, and belongs to no item.

Tests should pin the values and the order. For each item, the name, picture and text key should be checked against the strings used today, and opening each of the four close-ups should show its own text, which also guards against the shared loop variable. A pickup should hide the scene object before ItemGet and show the close-up after it. Combining should be tried with the rock alone, the bag alone and both, with nothing consumed in the first two cases. A play-through from the rock to the gem in the input device covers the remaining uses in OnRope and OnSetGem.

@@ -32,6 +32,43 @@
     /// Bag shown hanging on the rope; once active, it also blocks further rope taps.
     /// </summary>
     IObjEvent rope_jutebag;
+
+    /// <summary>
+    /// One inventory item of this stage: its name, its picture and the text of its close-up.
+    /// </summary>
+    class StageItem
+    {
+        /// <summary>
+        /// Name shared by the inventory tag, the session flag and the item's close-up.
+        /// </summary>
+        public readonly string Tag;
+        /// <summary>
+        /// Picture name passed to ItemGet.
+        /// </summary>
+        public readonly string Icon;
+        /// <summary>
+        /// Key of the stage 12 text shown when the close-up opens.
+        /// </summary>
+        public readonly string TextKey;
+
+        public StageItem(string tag, string icon, string textKey)
+        {
+            Tag = tag;
+            Icon = icon;
+            TextKey = textKey;
+        }
+    }
+
+    static readonly StageItem GemItem = new StageItem("ジェム(アイテム)", "item_06_gem", "宝石");
+    static readonly StageItem RockItem = new StageItem("岩(アイテム)", "item_10_rock", "石");
+    static readonly StageItem JuteBagItem = new StageItem("麻袋(アイテム)", "item_12_bag_01", "袋");
+    static readonly StageItem RockBagItem = new StageItem("岩入り麻袋(アイテム)", "item_12_bag_02", "袋_石_結合");
+
+    /// <summary>
+    /// Every item of the stage. Must stay below the items themselves, because static fields are
+    /// initialised from top to bottom.
+    /// </summary>
+    static readonly StageItem[] StageItems = { GemItem, RockItem, JuteBagItem, RockBagItem };
  
     protected override IEnumerator IInit()
     {
@@ -55,25 +92,10 @@
         rope_jutebag = GetUpScreen.GetUpObjEvent("滑車", "麻袋");
 
         //アップオブジェクトのShowイベントに処理を入れる
-        GetUpScreen.GetUpObj("ジェム(アイテム)").AddShowEvent(() =>
-        {
-            TextWindowShow("ステージ12", "宝石");
-        });
-
-        GetUpScreen.GetUpObj("岩(アイテム)").AddShowEvent(() =>
-        {
-            TextWindowShow("ステージ12", "石");
-        });
-
-        GetUpScreen.GetUpObj("麻袋(アイテム)").AddShowEvent(() =>
-        {
-            TextWindowShow("ステージ12", "袋");
-        });
-
-        GetUpScreen.GetUpObj("岩入り麻袋(アイテム)").AddShowEvent(() =>
-        {
-            TextWindowShow("ステージ12", "袋_石_結合");
-        });
+        foreach (StageItem item in StageItems)
+        {
+            SetItemText(item);
+        }
 
     }
 
@@ -103,11 +125,10 @@
     public void OnSetGem()
     {
         // Returns early unless the session flag for the gem item is true.
-        if (!Session.GetBoolean("ジェム(アイテム)", false))
-            return;
-
-
-        GetItem.ItemUsed("ジェム(アイテム)");
+        if (!Session.GetBoolean(GemItem.Tag, false))
+            return;
+
+        GetItem.ItemUsed(GemItem.Tag);
 
         upstonegem.IsActive = true;
 
@@ -140,16 +161,43 @@
     }
 
     /// <summary>
+    /// アイテムのアップ表示時にテキストを出す
+    /// </summary>
+    void SetItemText(StageItem item)
+    {
+        // The item is a parameter so that each show event keeps its own item.
+        GetUpScreen.GetUpObj(item.Tag).AddShowEvent(() =>
+        {
+            TextWindowShow("ステージ12", item.TextKey);
+        });
+    }
+
+    /// <summary>
+    /// アイテムをGETしてアップ表示
+    /// </summary>
+    void TakeItem(StageItem item)
+    {
+        ItemGet(item.Icon, item.Tag);
+
+        GetUpScreen.Show(item.Tag);
+    }
+
+    /// <summary>
+    /// シーン上のオブジェクトを消してアイテムをGET
+    /// </summary>
+    void PickUpItem(StageItem item, IObjEvent sceneobj)
+    {
+        sceneobj.IsActive = false;
+
+        TakeItem(item);
+    }
+
+    /// <summary>
     /// 石をGET
     /// </summary>
     public void OnGetRock()
     {
-        itemrock.IsActive = false;
-
-        ItemGet("item_10_rock", "岩(アイテム)");
-
-        //岩表示
-        GetUpScreen.Show("岩(アイテム)");
+        PickUpItem(RockItem, itemrock);
     }
 
     /// <summary>
@@ -157,12 +205,7 @@
     /// </summary>
     public void OnGetJuteBag()
     {
-        itemjutebag.IsActive = false;
-
-        ItemGet("item_12_bag_01", "麻袋(アイテム)");
-
-        //麻袋(表示)
-        GetUpScreen.Show("麻袋(アイテム)");
+        PickUpItem(JuteBagItem, itemjutebag);
     }
 
     /// <summary>
@@ -171,18 +214,15 @@
     public void OnJuteBag()
     {
         // Needs both the rock and the bag in the inventory tags; otherwise nothing is used up.
-        if (!GetItem.ItemTags.Contains("岩(アイテム)")||!GetItem.ItemTags.Contains("麻袋(アイテム)"))
-            return;
-
-
-        GetItem.ItemUsed("岩(アイテム)","麻袋(アイテム)");
-
-        ItemGet("item_12_bag_02", "岩入り麻袋(アイテム)");
-
-        //麻袋(表示)
-        GetUpScreen.Show("岩入り麻袋(アイテム)");
+        if (!GetItem.ItemTags.Contains(RockItem.Tag) || !GetItem.ItemTags.Contains(JuteBagItem.Tag))
+            return;
+
+        GetItem.ItemUsed(RockItem.Tag, JuteBagItem.Tag);
+
+        //岩入り麻袋をGETして表示
+        TakeItem(RockBagItem);
         // Removes the close-ups of the two consumed items.
-        GetUpScreen.RemoveUpObj("岩(アイテム)", "麻袋(アイテム)");
+        GetUpScreen.RemoveUpObj(RockItem.Tag, JuteBagItem.Tag);
     }
 
     /// <summary>
@@ -191,12 +231,7 @@
     public void OnGetGem()
     {
         // Hides the gem in the pulley close-up so it cannot be collected twice.
-        itemgem.IsActive = false;
-
-        ItemGet("item_06_gem", "ジェム(アイテム)");
-
-       //宝石(表示)
-        GetUpScreen.Show("ジェム(アイテム)");
+        PickUpItem(GemItem, itemgem);
 
     }
 
@@ -216,7 +251,7 @@
         }
 
         // Without the rock-filled bag, only a hint text shows and nothing changes.
-        if (!Session.GetBoolean("岩入り麻袋(アイテム)", false))
+        if (!Session.GetBoolean(RockBagItem.Tag, false))
         {
             TextWindowShow("ステージ12", "おもし付ける前の滑車");
             return;
@@ -228,7 +263,7 @@
         //クリック不可
         EventLock(UI.ToolBarType.All, true);
         //岩入り麻袋消費
-        GetItem.ItemUsed("岩入り麻袋(アイテム)");
+        GetItem.ItemUsed(RockBagItem.Tag);
         //ロープ位置の麻袋表示
         rope_jutebag.IsActive = true;
 
